When adding the extra ocean serpent spawns fails, the one warning printed shows only the exception message. It does not say which spawn list or which step failed, or that later failures will stay silent. The warning should say all of this, so a broken spawn setup can be tracked down.

The SpawnSystem.Awake postfix does all its work inside one try. It reads the config, scans every spawn list for the stock "Serpent" entry, clones the night and storm entries when they are missing, and runs Apply on both. Any exception lands in a single catch. That catch sets s_warned and logs the fixed prefix plus ex.Message, and nothing more. For a NullReferenceException while cloning in the second list, the log reads "... ocean serpents: Object reference not set to an instance of an object." That gives no exception type, no list and no step. Because s_warned is never reset, every later failure is silent, and the reader is not told this.

I will track progress in two locals declared before the try: a list index that starts at -1 and a short step description. The loop updates both as it goes: scanning spawners, adding serpent entries, applying the night entry, applying the storm entry. The catch builds its message from them. I could wrap each step in its own try, but that changes control flow: the remaining lists would still be processed after a failure. This task is about the text of the warning only, so the single try and its early exit stay as they are.

Edge cases: if the failure happens before the loop starts, the index is still -1, so the message leaves out the list part and only says "reading config". A list that has no stock Serpent still hits `continue` before any step beyond scanning. The "[ZalneNex] ocean serpents: " prefix stays, so anyone searching logs for it still finds it. The once-per-session rule stays too, and the message now says so. A test should check that a failure inside Apply for list 0 names "applying night entry" or "applying storm entry" together with "spawn list 0", and that a second failure logs nothing.

Example: with the same null reference while cloning in list 1, the new warning reads "... ocean serpents: failed while adding serpent entries in spawn list 1 (NullReferenceException: Object reference not set to an instance of an object.). Further ocean serpent errors are not reported."

@@ -748,6 +748,9 @@
         // Adds a night entry and a storm entry cloned from the stock Serpent spawn.
         private static void Postfix(SpawnSystem __instance)
         {
+            // Tracked so the one-time warning can say where the failure happened.
+            int listIndex = -1;
+            string step = "reading config";
             try
             {
                 OceanCfg c = OceanCore.GetCfg();
@@ -755,6 +758,8 @@
 
                 for (int i = 0; i < __instance.m_spawnLists.Count; i++)
                 {
+                    listIndex = i;
+                    step = "scanning spawners";
                     SpawnSystemList list = __instance.m_spawnLists[i];
                     if (list == null || list.m_spawners == null) continue;
 
@@ -771,15 +776,24 @@
                     }
 
                     if (vanilla == null) continue;
+                    step = "adding serpent entries";
                     if (n == null) { n = vanilla.Clone(); n.m_name = NightName; list.m_spawners.Add(n); }
                     if (s == null) { s = vanilla.Clone(); s.m_name = StormName; list.m_spawners.Add(s); }
+                    step = "applying night entry";
                     Apply(n, c, false);
+                    step = "applying storm entry";
                     Apply(s, c, true);
                 }
             }
             catch (Exception ex)
             {
-                if (!s_warned) { s_warned = true; Debug.LogWarning("[ZalneNex] ocean serpents: " + ex.Message); }
+                if (!s_warned)
+                {
+                    s_warned = true;
+                    string where = listIndex >= 0 ? " in spawn list " + listIndex : "";
+                    Debug.LogWarning("[ZalneNex] ocean serpents: failed while " + step + where
+                        + " (" + ex.GetType().Name + ": " + ex.Message + "). Further ocean serpent errors are not reported.");
+                }
             }
         }
 
